When an FCode ends up in a log or error message, the enum's default text gives either a name without its number or, for a value that is not a member, a bare number with no hint that anything is wrong. We need one consistent diagnostic text for any FCode that carries the number and clearly marks undefined values. Existing members and their default text must stay as they are.

CLIQFCodeSO is a plain enum, so the only text it offers for a message is the default ToString. That gives Unknown for the member with value 45 and NoFValue for 44, without the number in either case. For a value that no member covers it gives just the digits. Somebody reading a trace therefore gets a name in one line and a number in the next, and has to know the enum by heart to tell that the second one is a fault.

The number matters because there are two numberings in play. GeneralCLIQSOConversions turns DaylightSavingTime into the byte 66, while the enum counts its own members and ends with Unknown at 45. If such a byte is ever cast straight to the enum instead of being converted, the result is a legal C# value that prints as 66 and looks like an ordinary code. OperationContextDataProgramRKey also keeps an FCode in a field, so these values travel some way from where they are produced, and the mistake would probably surface far from its cause.

I want the description to live beside the enum, as an extension method in a small static class. Overriding ToString is not possible on an enum, and attributes on every member would still need code to read them and would say nothing about undefined values. Throwing on an undefined value would be wrong here too: a diagnostic helper has to work precisely when the data is bad. Enum.IsDefined answers the question directly and follows the member list by itself, whereas a comparison against the last member would go stale as soon as another one is appended.

Under the present code, CLIQFCodeSO.Unknown formats as Unknown, and (CLIQFCodeSO)66 formats as 66. With the new method the first gives Unknown (45) and the second gives undefined FCode (66). That also separates Unknown, which is a real member somebody chose, from a value that has no meaning in the enum at all. I put the number in parentheses in both forms so that one search pattern finds either. It is formatted with the invariant culture, so a negative value reads the same on every machine.

No member, value or default text changes, so conversions and anything stored by number or name are unaffected. The helper does nothing until a message uses it; moving existing messages over is a separate step, and which of them print FCodes still has to be checked. A test should pin a defined member such as NoFValue, the Unknown member, a value above the range such as 66, and a negative one such as -1, which must come out as undefined FCode (-1) without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace OnlineSOs.Entities.SubEntities.CLIQ
 {
 	/// <summary>
@@ -143,4 +146,30 @@
 
 		Unknown = 45
 	}
+
+	/// <summary>
+	/// Describes FCodes for log and error messages.
+	/// </summary>
+	public static class CLIQFCodeSODiagnostics
+	{
+		/// <summary>
+		/// Gets a text that holds the number of the FCode together with its name,
+		/// or together with a remark if the value is not a member of <see cref="CLIQFCodeSO"/>.
+		/// The number is the enum value, not the byte that the FCode is converted to.
+		/// </summary>
+		/// <param name="fCode">The FCode to describe. Undefined values are allowed.</param>
+		/// <returns>The text for the message.</returns>
+		public static string ToLogText(this CLIQFCodeSO fCode)
+		{
+			string number = ((int)fCode).ToString(CultureInfo.InvariantCulture);
+
+			// A byte cast directly to the enum ends up here instead of passing for a valid FCode.
+			if (!Enum.IsDefined(typeof(CLIQFCodeSO), fCode))
+			{
+				return "undefined FCode (" + number + ")";
+			}
+
+			return fCode.ToString() + " (" + number + ")";
+		}
+	}
 }
